The chat round-trip test checks a single message: one text, one sender name, and the message id "7". If the encoder mishandles a tab, a carriage return, a control character, a lone backslash, an emoji, an empty text or an odd sender name, nothing would catch it until a message came out garbled or failed to parse in the clan chat. It is also the only test here that does not reset static state first. Extend the chat coverage so that a range of awkward texts, sender names and message ids must all survive the trip, and have every test start from a fresh world.

The current chat test sets `User.id` and `User.name` and builds one text that mixes quotes, a newline, a backslash and braces. It passes that text to `ClanMessageFactory.EncodeTextMessage("7", text)`, parses the result with `JSON.Parse`, hands it to `ClanMessageFactory.BuildChatMessage`, and checks the text, id, sender, stamp and Facebook id. That is a good smoke test, but it proves the escaping only for the characters it happens to contain. A tab, a bare `\r`, a character below U+0020 other than the newline, a backslash at the very end of the string, a literal backslash followed by `n`, non-BMP characters and the empty string each take a different path through a JSON escaper, and none of them appear in it. The sender name is escaped separately from the text, and the test sends just one name.

The message id gets the same thin coverage. It goes in as the string "7" and comes back as the int 7, so the test shows the string-to-number conversion works for one small value. An id of "0" matters here because a parser that falls back to a default when a field is missing would also yield 0. That case should be in the set, next to a multi-digit id and a non-default user id.

I want data-driven coverage, not more hand-written facts. xUnit is already in use, so I use `[Theory]` with `[InlineData]` rows. Each awkward input becomes one row and reports on its own when it fails. `TheoryData` or `MemberData` would also work, but every case here is a plain string or int constant, and `InlineData` handles those without a new import or a property. C# attribute arguments may contain any escaped string constant, including `\u0001` and `\U0001F600`, so the control-character and emoji rows can be written inline.

Three theories come out of this. The first varies only the text: empty, a single space, a tab, `\r\n` and a lone `\r`, a lone backslash, a backslash followed by a quote, the two characters backslash and `n` that must stay two characters, three quotes in a row, two control characters, a `</script>` and comment-like sequence, accented Spanish and Portuguese letters with `ß`, a football and an astral-plane emoji, and a text that is itself a JSON object. The second varies the sender name, including the existing quoted nickname, a backslash, an empty name, CJK characters and a newline. The third varies the message id and the user id together and also checks the stamp window, because that theory is about the numeric fields.

Take the row whose text is the backslash followed by `n`. The expected value is those two characters. A correct encoder writes them as `\\n` inside the JSON string, and the parser gives back the same two characters, so `GetMessage()` equals the input. An encoder that forgot to double the backslash would emit `\n`, the parser would return a real newline, and the assertion would fail. For the id theory, the row `("0", 0, 1)` sets `User.id = 1`, encodes with message id "0", and expects `messageId == 0` and `userID == 1`. The current lines never exercise either value.

The encode-parse-build chain now appears in four tests, so I pull it into a small static `RoundTrip(messageId, text)` helper. The existing fact then reads the same as the new theories, and any later change to how the game encodes or receives a message happens in one place. The Unix-time expression moves into a `UnixNow()` helper for the same reason. The ±5 second window becomes a named const, `StampToleranceSeconds`, declared next to `ConfigJson`. The comment that explained the window stays attached to the const, and the existing `InRange` check keeps the same bounds, now written with the const. All of these checks stay as strict as they are today.

The existing chat fact also starts with `TestWorld.Fresh()`. Right now it is the only test that does not call it, yet it relies on static `User` state. Today it sets `id` and `name` explicitly and asserts that `userFBID` is empty, and that value probably comes from user state that the User test's constructor also writes. Resetting first makes the result independent of test order. The new theories reset in the same way before they set `User.id` and `User.name`. I set those two after the reset, so whatever defaults `Fresh` installs cannot affect what the assertions expect.

I keep every existing assertion. The original fact still checks text, `messageId`, `userID`, `userName`, the stamp range and the empty `userFBID`. The theories each check what they exist to vary, plus the type check through `Assert.IsType<ClanTextMessage>`, so a row that produces the wrong message kind fails just as the original does. The name theory checks that the text still comes through unchanged, so a name that breaks the JSON layout cannot pass by accident.

The empty text and the empty name need thought. With SimpleJSON, an empty string value parses back to an empty string, so `Assert.Equal("", ...)` is the honest expectation. If the factory treated empty as missing, that would be a real difference worth seeing. The control-character row expects `\u0001` and `\u001f` back verbatim. JSON forbids raw characters below U+0020 inside strings, so this row checks that the encoder writes them as `\u` escapes or otherwise keeps them intact, and that the parser restores them.

The emoji row holds a surrogate pair. Whether the encoder passes it through unchanged or writes it as two `\u` escapes, a correct round trip gives back the same UTF-16 string. That is what `Assert.Equal` on strings compares, so the row does not tie the test to either encoding choice. It pins only the outcome the chat needs: what a player typed is what the clan reads.

Outside the chat tests, the header comment needs updating. It says the chat test encodes one message and that only the first two tests reset static state, and both become false. I rewrite that sentence to say the chat tests cover texts, sender names and message ids that stress the escaping, and that every test resets first. The class summary gets a short phrase about the awkward inputs as well. Nothing else in the config or User tests changes. `ConfigJson` keeps its content, and the only new declaration near it is the tolerance const.

@@ -1,16 +1,17 @@
 /*
  * Parses server-style JSON with SimpleJSON and feeds it to Config.Init and the User constructor,
  * then checks the static fields they fill. The User test runs Config.Init first because the user's
- * level and keeper defense come from Config.levelPoints and the keeper settings. The chat test
- * encodes a message with ClanMessageFactory and parses it back, so the encoder and the factory
- * must agree on field names and escaping. The first two tests reset static state with
- * TestWorld.Fresh before parsing.
+ * level and keeper defense come from Config.levelPoints and the keeper settings. The chat tests
+ * encode messages with ClanMessageFactory and parse them back, so the encoder and the factory
+ * must agree on field names and escaping; they run through texts, sender names and message ids
+ * chosen to stress that escaping. Every test resets static state with TestWorld.Fresh before it
+ * starts.
  */
 using System;
 using SimpleJSON;
 using Xunit;
 
-/// <summary>Server JSON read by the game's own parsers, and chat JSON written and read back by them.</summary>
+/// <summary>Server JSON read by the game's own parsers, and chat JSON, with awkward texts, names and ids, written and read back by them.</summary>
 public class JsonParsingTests
 {
     // Numbers and strings mixed as the server sends them; config_starPoints and most switches are absent.
@@ -28,6 +29,9 @@
         ""config_dynamic"": {""config_max_idle_time"": ""25""},
         ""config_boxesDivision"": [{""boxes"": [{""id"": 1, ""num_cards"": 3}], ""coins"": 50, ""coinsMax"": 100}]
     }";
+
+    // Current Unix time in seconds, giving a ±5 s window for a message's stamp.
+    const int StampToleranceSeconds = 5;
 
     [Fact]
     public void ConfigInitTakesPresentValuesAndFallsBackForMissingKeys()
@@ -88,21 +92,100 @@
     [Fact]
     public void ChatTextMessageEncodedByTheGameIsReadBackByTheFactory()
     {
+        TestWorld.Fresh();
         User.id = 42;
         User.name = "Pelé \"O Rei\"";
         // Quotes, a newline, a backslash and braces all need escaping in JSON. The round trip
         // checks that EncodeTextMessage escapes them and that the parser restores them.
         string text = "Hola, \"equipo\"\n¡vamos! \\o/ {}[]";
-        // Current Unix time in seconds, giving a ±5 s window for the message's stamp.
-        int now = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+        int now = UnixNow();
 
-        ClanMessage message = ClanMessageFactory.BuildChatMessage(JSON.Parse(ClanMessageFactory.EncodeTextMessage("7", text)));
+        ClanMessage message = RoundTrip("7", text);
 
         Assert.Equal(text, Assert.IsType<ClanTextMessage>(message).GetMessage());
         Assert.Equal(7, message.messageId);
         Assert.Equal(42, message.userID);
         Assert.Equal(User.name, message.userName);
-        Assert.InRange(message.time, now - 5, now + 5);
+        Assert.InRange(message.time, now - StampToleranceSeconds, now + StampToleranceSeconds);
         Assert.Equal("", message.userFBID);
     }
+
+    // Each text takes a different path through a JSON escaper; all must come back unchanged.
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("tab\there")]
+    [InlineData("windows\r\nline\rbreaks")]
+    [InlineData("\\")]
+    [InlineData("\\\"")]
+    [InlineData("\\n is two characters, not a newline")]
+    [InlineData("\"\"\"")]
+    [InlineData("\u0001\u001f control")]
+    [InlineData("</script> // /* */")]
+    [InlineData("ñandú, ¿qué? ção ü ß")]
+    [InlineData("⚽ \U0001F600 emoji")]
+    [InlineData("{\"text\": \"nested\"}")]
+    public void ChatTextMessageKeepsAnyTextThroughTheRoundTrip(string text)
+    {
+        TestWorld.Fresh();
+        User.id = 42;
+        User.name = "Pelé";
+
+        ClanMessage message = RoundTrip("7", text);
+
+        Assert.Equal(text, Assert.IsType<ClanTextMessage>(message).GetMessage());
+        Assert.Equal(42, message.userID);
+        Assert.Equal(User.name, message.userName);
+    }
+
+    // The sender name is escaped on its own, apart from the text.
+    [Theory]
+    [InlineData("Pelé \"O Rei\"")]
+    [InlineData("back\\slash")]
+    [InlineData("")]
+    [InlineData("名前")]
+    [InlineData("line\nbreak")]
+    public void ChatSenderNameSurvivesTheRoundTrip(string name)
+    {
+        TestWorld.Fresh();
+        User.id = 42;
+        User.name = name;
+
+        ClanMessage message = RoundTrip("7", "hola");
+
+        Assert.Equal("hola", Assert.IsType<ClanTextMessage>(message).GetMessage());
+        Assert.Equal(name, message.userName);
+    }
+
+    // Ids go in as strings and come back as numbers; 0 must not be mistaken for a missing field.
+    [Theory]
+    [InlineData("0", 0, 1)]
+    [InlineData("1", 1, 0)]
+    [InlineData("123456", 123456, 2147483647)]
+    public void ChatMessageIdAndUserIdAreReadBackAsNumbers(string messageId, int expectedId, int userId)
+    {
+        TestWorld.Fresh();
+        User.id = userId;
+        User.name = "Pelé";
+        int now = UnixNow();
+
+        ClanMessage message = RoundTrip(messageId, "hola");
+
+        Assert.IsType<ClanTextMessage>(message);
+        Assert.Equal(expectedId, message.messageId);
+        Assert.Equal(userId, message.userID);
+        Assert.InRange(message.time, now - StampToleranceSeconds, now + StampToleranceSeconds);
+    }
+
+    // Encodes a text message the way the game sends it and parses it the way the game receives it.
+    static ClanMessage RoundTrip(string messageId, string text)
+    {
+        return ClanMessageFactory.BuildChatMessage(JSON.Parse(ClanMessageFactory.EncodeTextMessage(messageId, text)));
+    }
+
+    // Current Unix time in seconds, the unit of a message's stamp.
+    static int UnixNow()
+    {
+        return (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+    }
 }
